The forest can't be brought to a stop. Scrolling speed always climbs back toward the cruise speed. Zeroing `desiredSpeed` from outside only lasts until acceleration raises it again, and `Crash` drops the speed to `crashSpeed` and then recovers. When a scene winds down, the trees and snow keep rushing past.

I want a way to halt the forest smoothly and to resume it later. A halt should be either quick or eased over a configurable rate. Callers should be able to tell when the forest has actually come to rest. Existing setups must behave exactly as they do now.

Today the speed logic sits in `UpdateSpeed`. Each fixed step, if `desiredSpeed` is below `cruiseSpeed`, it gains `acceleration * Time.deltaTime`. Then `speed` closes 10% of the gap to `desiredSpeed`. `Crash` sets `desiredSpeed = crashSpeed` and trims `cruiseSpeed`. From there the recovery branch pulls it back up. Nothing in this cycle lets the speed settle below `cruiseSpeed`.

`cruiseSpeed` is private, so a caller can't zero it. Setting the public `desiredSpeed` to 0 only helps for a moment. The configured `acceleration` of 200 per second would lift it back toward cruise in a few seconds. Another way to try to freeze the forest is to disable the component. That stops its updates, but the trees keep moving at the last `speed` because the tree script reads `forest.speed`, and the snow fields keep whatever sideways multiplier they last got.

The wanted behaviour is a proper mode. While halted, the forest stops trying to recover and lets its target fall to zero. Resuming should hand control back to the existing recovery path. I will add a private `halted` flag with public `Halt()` and `Resume()` methods. That is better than a public setter on the flag, because `Halt` has work to do when it starts.

For how quickly the stop happens, I will add one option, `haltDeceleration`. If it is zero or less, `Halt` sets `desiredSpeed` straight to 0 and the existing 10% smoothing does the easing. If it is positive, `UpdateSpeed` lowers `desiredSpeed` by `haltDeceleration * Time.deltaTime` each step, clamped at 0 with `Mathf.Max`. A field that defaults to zero is the right call here. The setup code that configures this component never sets it, so it keeps today's results without any change. The only difference is that `Halt` now exists to be called.

Inside `UpdateSpeed` the recovery branch becomes the `else` of the halted branch. This is the heart of the change. Without it, the acceleration line would undo the halt on the very next step. The 10% smoothing line and the snow field multiplier stay as they are. As `speed` falls, `speedPercent = speed / 750` falls with it, so the snow drift winds down together with the trees.

One wrinkle is that the 10% smoothing never reaches zero; it only shrinks geometrically. Trees would creep forever and an "is it stopped" check could never become true. So while halted, once `desiredSpeed` has reached 0 and `speed` is below a small constant, I snap `speed` to exactly 0. A threshold of 1 unit per second is well below anything visible at these scales. I make it a private constant rather than another option, since nobody should need to tune it.

To report state, I add two read-only properties. `IsHalted` says whether a halt is in progress. `IsStopped` is true only when halted and `speed <= 0`, which happens after the snap. A scene that wants to wait for the forest to come to rest before moving on can poll `IsStopped`.

`Crash` needs a guard. It sets `desiredSpeed = crashSpeed`, and with a `crashSpeed` of 100 a crash during a halt would raise the target from 0. The halted branch only ever lowers the target, so the forest would then creep along at the crash speed. While halted, `Crash` will still trim `cruiseSpeed` and update the sleigh animation, but it leaves `desiredSpeed` alone. I need to rewrite the comment above that line so it doesn't promise a drop toward `crashSpeed` in every case.

`PassedOneTree` raises `cruiseSpeed` by `cruiseSpeedIteration` and speeds up the sleigh animation. During a wind-down, trees still pass the sleigh. Counting them would make the sleigh animate faster as the world slows, and would also raise the speed it resumes to. I will make `PassedOneTree` return early while halted. This is a judgement call, but rewarding passes that happen only because the forest is coasting seems wrong.

`EnterScene` currently only resets `cruiseSpeed`. If a scene halted the forest and the next scene enters without calling `Resume`, the forest would stay parked. So `EnterScene` will also clear `halted`, which lets the normal recovery bring the speed back up. `Resume` itself only clears the flag. `desiredSpeed` is then below `cruiseSpeed`, so the existing acceleration branch raises it as it does after a crash.

`FixedUpdate` needs no change. At `speed` 0, trees stop moving, because the tree script moves by `forest.speed`. The spawn test against the last tree's x then stays false, and the big-tree countdown stops decreasing. Calling `Halt` twice is harmless because of the early return. Calling `Resume` when not halted does nothing.

Here is a worked example at the default fixed step of 0.02 s, starting from `desiredSpeed` and `speed` both at 600. Under today's code, setting `desiredSpeed` to 0 from outside gives a speed of 540.4 on the next step. Meanwhile the target climbs by 4 per step, so after 150 steps it is back at 600. With the new code, `haltDeceleration` at 0, and a call to `Halt`, speed goes 540, 486, 437.4 and so on. It falls below 1 after about 61 steps (600 × 0.9^61 ≈ 0.97), snaps to 0, and `IsStopped` becomes true. With `haltDeceleration` at 300, the target drops 6 per step and hits 0 after 100 steps. The speed trails it by about 54 and snaps roughly 38 steps later.

Tests should pin down the following. With `haltDeceleration` at zero, existing setups are unchanged until `Halt` is called. After `Halt`, speed reaches exactly 0 and stays there. A `Crash` during a halt leaves `desiredSpeed` at or below its value before the crash. `PassedOneTree` while halted leaves cruise speed and sleigh animation rate untouched. After `Resume`, or after `EnterScene`, `desiredSpeed` climbs back by `acceleration` per second up to `cruiseSpeed`.

@@ -31,6 +31,25 @@
 	public Tree nextTreeToPassSleighFront;
 	public SnowField[] snowFields;
 
+	// Rate at which the target speed falls to zero while halted. Zero or less drops the target
+	// to zero at once and leaves the easing to the usual 10% smoothing.
+	public float haltDeceleration;
+	private bool halted;
+
+	// Below this, a halted forest whose target is zero snaps to a full stop.
+	private const float StopSnapSpeed = 1.0f;
+
+	public bool IsHalted
+	{
+		get { return halted; }
+	}
+
+	// True once a halt has brought the trees to rest.
+	public bool IsStopped
+	{
+		get { return halted && speed <= 0.0f; }
+	}
+
 	public Forest()
 	{
 	}
@@ -38,6 +57,9 @@
 	public void EnterScene ()
 	{
 		cruiseSpeed = startCruiseSpeed;
+
+		// A halt left over from a previous scene does not carry into this one.
+		halted = false;
 	}
 
 	public void Start ()
@@ -102,16 +124,38 @@
 			cruiseSpeed -= cruiseSpeedIteration;
 
 		// Speed drops toward crashSpeed, then UpdateSpeed raises desiredSpeed back by acceleration
-		// per second.
-		desiredSpeed = crashSpeed;
+		// per second. While halted the target is left alone so a crash cannot restart the forest.
+		if (!halted)
+			desiredSpeed = crashSpeed;
 
 		SetSleighAnimationSpeed ();
 	}
 
 	public void PassedOneTree ()
 	{
+		// Trees coasting past during a halt do not raise the cruise speed.
+		if (halted)
+			return;
+
 		cruiseSpeed += cruiseSpeedIteration;
 		SetSleighAnimationSpeed ();
+	}
+
+	public void Halt ()
+	{
+		if (halted)
+			return;
+
+		halted = true;
+
+		if (haltDeceleration <= 0.0f)
+			desiredSpeed = 0.0f;
+	}
+
+	public void Resume ()
+	{
+		// UpdateSpeed raises desiredSpeed back toward cruiseSpeed by acceleration per second.
+		halted = false;
 	}
 
 	private void SetSleighAnimationSpeed ()
@@ -131,13 +175,23 @@
 
 	private void UpdateSpeed ()
 	{
-		if (desiredSpeed < cruiseSpeed)
+		if (halted)
+		{
+			// Wind the target down to zero instead of recovering.
+			if (desiredSpeed > 0.0f)
+				desiredSpeed = Mathf.Max (0.0f, desiredSpeed - haltDeceleration * Time.deltaTime);
+		}
+		else if (desiredSpeed < cruiseSpeed)
 		{
 			desiredSpeed += acceleration * Time.deltaTime;
 		}
 
 		// Closes 10% of the gap per fixed step.
 		speed += (desiredSpeed - speed) * 0.1f;
+
+		// The smoothing alone never reaches zero, so a halted forest snaps to rest at the end.
+		if (halted && desiredSpeed <= 0.0f && speed < StopSnapSpeed)
+			speed = 0.0f;
 
 		// A speed of 750 maps to 1.0, so 375 gives 0.5.
 		float speedPercent = speed / 750.0f;
